AABBox2D can be set, moved and scaled, but an existing box cannot be made larger. Code that needs bounds around several boxes, a point cloud or a moving bullet has to work out the min and max corners by hand, and the bounds search inside the class only handles exactly four points. It should be possible to extend a box to cover a further point or another box, to pad it by a margin, and to fit it around any number of points or around a circle moving between two positions. Boxes mirrored by a negative scale must grow correctly too. Existing calls must keep giving the same results.

The class can replace its corners or shift them, but it cannot extend them. SetPositionSize overwrites both corners, and Translate adds one vector to each. The only code that widens a box is the search inside the two SetFromOBB overloads, and both start by discarding whatever the box held before. A caller who has a box and one more point to cover therefore has to compare coordinates itself and write the result back.

That need already exists in the program. BulletManager takes Math.Min of the current and previous bullet positions on each axis, subtracts a collision radius, and hands the result to SetMinMax. This is the bounds of a circle travelling between two positions, a question about rectangles that belongs in the rectangle class. I leave that caller alone, but the box should be able to answer it.

The search itself is also in poor shape to build on. The array overload loops over indices 1 to 3 with four comparisons each. The four-point overload spells the same comparisons out for every point, and even compares c0 with corners that have just been seeded from c0, which can never change anything. If I added growth next to these, the same four comparisons would exist in a third and a fourth copy.

So I put the comparisons in one private method, Widen, and express everything else through it. The four-point overload seeds both corners from c0 and widens with c1, c2 and c3. SetFromPoints does the same for the first count entries of an array, and the array form of SetFromOBB becomes a call to it with a count of four. Entries past the fourth are still ignored there, as the comment above that overload promises.

I considered writing Widen with Vector2.Min and Vector2.Max, which would be shorter. I keep the explicit comparisons because the existing fits should not shift even for odd input. Today a NaN coordinate in a later point fails both comparisons on its axis and is skipped, whereas a library minimum may select one or the other operand depending on how it is written. Keeping the same strict less-than and greater-than tests removes that question.

The less obvious part is orientation. The class stores corners as given, and Scale multiplies each of them, so a negative component turns an ordered box into one whose min lies beyond its max. In the animation code Scale is followed by Transform, and a fit around four points puts the corners back in order. A caller that scales and then grows the box directly would get no such repair.

Take the box (1, 1)-(3, 2) scaled by (-1, 1). Its min corner becomes (-1, 1) and its max corner (-3, 2). If I only ran the comparisons for the point (0, 0), X would fail the test against the min of -1 and pass the one against the max of -3, leaving X from -1 to 0. The stretch from -3 to -1 would silently vanish. With the corners ordered first, the box is (-3, 1)-(-1, 2), and covering the origin gives (-3, 0)-(0, 2), which is right.

For that reason the public Encapsulate methods and Inflate call SortCorners before they touch anything. I do not order the corners inside Scale or in the plain setters, because that would alter what current callers read back from Size or the corner properties. SortCorners is public, since a caller with a mirrored box may want it ordered without growing it. Widen skips the sort because a fit seeds both corners from one point, so they are in order from the start and stay so.

When the thing to cover is another box, I widen with both of its stored corners instead of matching min to min and max to max. On any axis the two stored values are the extremes whichever way round they are, so a mirrored argument is covered in full and is not itself modified. Passing the box to itself is harmless: after the sort, both corners already lie within the bounds.

SetFromSweep fits the two end positions and then inflates by the radius. For a start of (5, 2), an end of (1, 4) and a radius of 0.5, the fit gives (1, 2)-(5, 4) and the padding gives (0.5, 1.5)-(5.5, 4.5). Swapping start and end gives the same box, and equal positions give a square of side one around the point. The result is the rectangle around the whole path, so a diagonal sweep includes empty corners. That is what a broad axis-aligned test wants.

Two inputs need a stated rule. SetFromPoints always reads entry 0, so an empty array fails with the usual index exception and a count below one still yields a box at the first point. I document that the count should be at least one instead of inventing an empty box, because the class has no representation for one and its default is a zero-size box at the origin. A negative margin in Inflate shrinks the box, and one larger than half its size makes the corners cross. I document that as well, in keeping with a class that leaves its inputs to the caller.

The existing fits give the same values as before. For the points (0, 0), (1.41, 1.41), (0, 2.83) and (-1.41, 1.41), the present ladder seeds at the origin, raises max to (1.41, 1.41), then to (1.41, 2.83), and finally lowers min X to -1.41. The new sequence makes the same moves and ends at (-1.41, 0)-(1.41, 2.83). An array that is too short still fails on the first missing index, with the earlier points already applied.

Some comments have to follow the code. The opening one says the rebuilding methods work around four arbitrary points, which is no longer the whole story, and it should mention that growth orders the corners. The four-point overload describes itself as written out by hand, which stops being true. The comment on Scale is a good place to warn that a negative component swaps the corners, since that is where a mirrored box comes from.

A test should pin the two SetFromOBB overloads against each other on the same four points, including an array with a far-off fifth entry that must be ignored. It should check SetFromPoints with one point and with more than four, Encapsulate with a point inside and a point outside, and the mirrored example above both as receiver and as argument. The sweep numbers, run in both directions, cover Inflate too.

@@ -2,8 +2,9 @@
  * Keeps a 2D axis-aligned rectangle as a min and a max corner, and derives size, position and the
  * four corners from them on every read. Constructors and setters store the corners as given and
  * never reorder them. Scale and Translate move the two stored corners directly. Transform and the
- * SetFromOBB overloads instead rebuild the box as the tightest axis-aligned bounds around four
- * arbitrary points.
+ * SetFrom methods instead rebuild the box as the tightest axis-aligned bounds around the points
+ * they are given, padded by the radius in SetFromSweep. Encapsulate and Inflate grow the box that
+ * is already there, and order its corners first so that a mirrored box grows correctly as well.
  */
 using Microsoft.Xna.Framework;
 namespace SyveRa
@@ -81,6 +82,29 @@
         }
 
         /// <summary>
+        /// Fits the box around the first count entries of the array. Entry 0 is always read, so
+        /// count should be at least one; entries from count onwards are ignored.
+        /// </summary>
+        public void SetFromPoints(Vector2[] points, int count)
+        {
+            m_minVector = m_maxVector = points[0];
+
+            for (int i = 1; i < count; ++i)
+                Widen(points[i]);
+        }
+
+        /// <summary>
+        /// Fits the box around a circle that moves in a straight line from start to end:
+        /// (5, 2) to (1, 4) with radius 0.5 gives (0.5, 1.5)-(5.5, 4.5).
+        /// </summary>
+        public void SetFromSweep(Vector2 start, Vector2 end, float radius)
+        {
+            m_minVector = m_maxVector = start;
+            Widen(end);
+            Inflate(radius);
+        }
+
+        /// <summary>
         /// The array must already hold at least four elements; it is filled in place and not
         /// resized.
         /// </summary>
@@ -95,6 +119,8 @@
         /// <summary>
         /// Both corners are multiplied component-wise, so the box scales about the origin rather
         /// than about its own centre: (1, 1)-(3, 2) scaled by (2, 2) becomes (2, 2)-(6, 4).
+        /// A negative component mirrors the box and leaves its corners swapped on that axis; see
+        /// SortCorners.
         /// </summary>
         public void Scale(Vector2 scale)
         {
@@ -106,6 +132,63 @@
         {
             m_minVector += translation;
             m_maxVector += translation;
+        }
+
+        /// <summary>
+        /// Reorders the corners so that min is not greater than max on either axis. The covered
+        /// area stays the same.
+        /// </summary>
+        public void SortCorners()
+        {
+            Vector2 min = Vector2.Min(m_minVector, m_maxVector);
+            m_maxVector = Vector2.Max(m_minVector, m_maxVector);
+            m_minVector = min;
+        }
+
+        /// <summary>
+        /// Moves every side outwards by the margin. A negative margin shrinks the box, and the
+        /// corners cross if it exceeds half the size.
+        /// </summary>
+        public void Inflate(float margin)
+        {
+            SortCorners();
+            m_minVector -= new Vector2(margin, margin);
+            m_maxVector += new Vector2(margin, margin);
+        }
+
+        /// <summary>
+        /// Grows the box just enough to cover the point as well.
+        /// </summary>
+        public void Encapsulate(Vector2 point)
+        {
+            SortCorners();
+            Widen(point);
+        }
+
+        /// <summary>
+        /// Grows the box just enough to cover the other box as well. Both of its corners are
+        /// tested against min and max, so the other box may be mirrored.
+        /// </summary>
+        public void Encapsulate(AABBox2D box)
+        {
+            SortCorners();
+            Widen(box.m_minVector);
+            Widen(box.m_maxVector);
+        }
+
+        /// <summary>
+        /// The single bound search behind all fitting and growing. Expects ordered corners.
+        /// </summary>
+        private void Widen(Vector2 point)
+        {
+            if (point.X < m_minVector.X)
+                m_minVector.X = point.X;
+            if (point.X > m_maxVector.X)
+                m_maxVector.X = point.X;
+            if (point.Y < m_minVector.Y)
+                m_minVector.Y = point.Y;
+            if (point.Y > m_maxVector.Y)
+                m_maxVector.Y = point.Y;
         }
 
         /// <summary>
@@ -139,66 +222,19 @@
         /// </summary>
         public void SetFromOBB(Vector2[] obb)
         {
-            m_minVector.X = m_maxVector.X = obb[0].X;
-            m_minVector.Y = m_maxVector.Y = obb[0].Y;
-
-            for (int i = 1; i < 4; ++i)
-            {
-                if (obb[i].X < m_minVector.X)
-                    m_minVector.X = obb[i].X;
-                if (obb[i].X > m_maxVector.X)
-                    m_maxVector.X = obb[i].X;
-                if (obb[i].Y < m_minVector.Y)
-                    m_minVector.Y = obb[i].Y;
-                if (obb[i].Y > m_maxVector.Y)
-                    m_maxVector.Y = obb[i].Y;
-            }
-        }
-
-        /// <summary>
-        /// Performs the same bound search as the array overload, written out for four separate
-        /// points so that no array is needed.
+            SetFromPoints(obb, 4);
+        }
+
+        /// <summary>
+        /// Performs the same bound search as the array overload for four separate points, so that
+        /// no array is needed.
         /// </summary>
         public void SetFromOBB(Vector2 c0, Vector2 c1, Vector2 c2, Vector2 c3)
         {
-            m_minVector.X = m_maxVector.X = c0.X;
-            m_minVector.Y = m_maxVector.Y = c0.Y;
-
-            if (c0.X < m_minVector.X)
-                m_minVector.X = c0.X;
-            if (c0.X > m_maxVector.X)
-                m_maxVector.X = c0.X;
-            if (c0.Y < m_minVector.Y)
-                m_minVector.Y = c0.Y;
-            if (c0.Y > m_maxVector.Y)
-                m_maxVector.Y = c0.Y;
-
-            if (c1.X < m_minVector.X)
-                m_minVector.X = c1.X;
-            if (c1.X > m_maxVector.X)
-                m_maxVector.X = c1.X;
-            if (c1.Y < m_minVector.Y)
-                m_minVector.Y = c1.Y;
-            if (c1.Y > m_maxVector.Y)
-                m_maxVector.Y = c1.Y;
-
-            if (c2.X < m_minVector.X)
-                m_minVector.X = c2.X;
-            if (c2.X > m_maxVector.X)
-                m_maxVector.X = c2.X;
-            if (c2.Y < m_minVector.Y)
-                m_minVector.Y = c2.Y;
-            if (c2.Y > m_maxVector.Y)
-                m_maxVector.Y = c2.Y;
-
-            if (c3.X < m_minVector.X)
-                m_minVector.X = c3.X;
-            if (c3.X > m_maxVector.X)
-                m_maxVector.X = c3.X;
-            if (c3.Y < m_minVector.Y)
-                m_minVector.Y = c3.Y;
-            if (c3.Y > m_maxVector.Y)
-                m_maxVector.Y = c3.Y;
+            m_minVector = m_maxVector = c0;
+            Widen(c1);
+            Widen(c2);
+            Widen(c3);
         }
     }
 }
